Menu and race tests can only watch one canvas screen at a time and learn how often it showed. They cannot tell in which order screens appeared, whether a screen hid again, or which screen showed last. So a test cannot check that, say, the transition screen comes before the level select screen, or that no stray screen flashed up in between. We want a way to record every screen of the current canvas as it shows and hides, and an assertion on the exact order in which they showed. Existing single-screen counting must keep working unchanged.

Today the only way to observe screens is `Play.Watch(screen)`. It finds the scene's "Canvas", looks up one named child and attaches a `Shows` component to it. `Shows` has a single public `Count` field that its `OnEnable` increments. Menu tests use it that way: they watch "TransitionScreen" and later assert that its `Count` is 3. Besides that there is `Play.ActiveChildren("Canvas")`, which gives a snapshot of which canvas children are active at the moment of the call.

Neither tool answers questions about sequence. With one `Shows` per screen and a counter each, a test can learn that the transition screen showed three times and that the level select screen is active at the end. It cannot learn whether the level select screen showed before or after the last transition, or whether another screen showed and hid again between two snapshots. Counting deactivations is also impossible, because `Shows` only reacts to `OnEnable`. For a game whose menus are driven by showing and hiding canvas children, order is what the user sees. The helpers should be able to pin it down.

The approach I want keeps `Shows` as the observing component and gives it an optional shared log. A new `ScreenLog` class holds two lists, `Shown` and `Hidden`, with screen names oldest first. When a `Shows` has a log, its `OnEnable` appends its object's name to `Shown` after incrementing `Count`. A new `OnDisable` increments a new `Hides` counter and, if there is a log, appends the name to `Hidden`. Because every watched screen writes to the same list instance, the order in that list is the order in which the engine fired the callbacks. That is exactly the order the screens showed.

The entry point is `Play.WatchScreens()`. It creates a `ScreenLog`, walks the direct children of the current "Canvas" transform the same way `ActiveChildren` walks them, attaches a `Shows` to each child and sets its `Log` to the shared instance. Then it returns the log. I choose direct children deliberately: `ActiveChildren("Canvas")` already treats those children as "the screens", and tests compare against names like "LevelSelectScreen" and "RaceLostScreen". The log therefore speaks the same vocabulary as the existing assertions.

I considered extending `Watch` instead, with a list of names or a log parameter. That would make each test spell out every screen it cares about. It would also still miss the screen nobody thought to list, and that is the stray-screen case this feature is meant to catch. Watching all children at once is simpler for callers and strictly more informative. `Watch` stays exactly as it is. Its signature, its return type and what `Count` means do not change, so the menu test that expects `transition.Count` to be 3 gets the same value. The `Log` field is null for a `Shows` created by `Watch`, so nothing is appended anywhere for those.

One subtlety concerns screens that are already showing when `WatchScreens` runs. `AddComponent` on an active object probably fires `OnEnable` right away, as it does in Unity. At that moment `Log` has not been assigned yet, so that activation bumps `Count` but does not enter the log. I think that is the right behaviour: the log records what happens from now on, not the state at the time of the call. Tests that care about the starting state already have `ActiveChildren`. I document this in the summary of `WatchScreens` so nobody is surprised that the screen on display at the start is missing from `Shown`.

A second subtlety is attaching twice. If a test calls both `Watch("TransitionScreen")` and `WatchScreens()`, that screen carries two `Shows` components. One has no log and one has the log. Each counts on its own, so the single-screen count does not double and the log gets one entry per activation. That is what a test would expect.

Hides probably also fire when a scene unloads and destroys an active screen, since that is how `OnDisable` behaves in Unity. Whether the engine here does the same still has to be checked. For this reason the `Hides` doc says only "deactivations" and makes no promise about scene changes. The log is tied to the canvas that exists when `WatchScreens` is called. After `ToRace` loads the race scene, that canvas is gone and a test must call `WatchScreens` again on the new one. The summary says "the current scene's canvas" to make this clear.

For reading the log I add three small members. `Last` returns the most recently shown screen, or null when nothing has shown yet, via `LastOrDefault`. `Times(name)` counts how often a name appears in `Shown`. It replaces a per-screen `Watch` when a test already has a log. I deliberately avoid calling it `Count`, which would read confusingly next to `Shown.Count`. `Clear()` empties both lists, so a test can ignore the noise of setting up and record only the step under test.

The assertion `Play.Showed(log, names...)` compares the expected names with `log.Shown.ToArray()` using `Assert.Equal`. I convert to an array on purpose. The existing tests already compare a `new[] { ... }` with a `string[]` from `ActiveChildren`, and keeping both sides as `string[]` avoids any overload ambiguity between a list and an array. The check is exact: same names, same order, nothing extra. Loosening it to "contains in order" would let stray screens through again.

Here is an example of the difference. Suppose a step shows "TransitionScreen" and then "LevelSelectScreen". Today a test watching the transition screen sees `Count` equal to 1. `ActiveChildren("Canvas")` afterwards gives `{ "LevelSelectScreen" }`, and the two would be just as consistent if the screens had appeared the other way round. With the log, `Shown` is `["TransitionScreen", "LevelSelectScreen"]` and `Last` is "LevelSelectScreen". `Showed(log, "TransitionScreen", "LevelSelectScreen")` passes, while `Showed(log, "LevelSelectScreen", "TransitionScreen")` fails with a mismatch at the first position. If an extra screen had flashed in between, `Shown` would hold three names and both calls would fail.

A second example concerns hiding. If the transition screen shows and then hides, its `Shows` would now report `Count` 1 and `Hides` 1. The log would hold it once in `Shown` and once in `Hidden`. Today only the first of those facts can be observed at all.

The only import the change needs is `System.Collections.Generic` for `List<string>`. `System.Linq` is already imported, so `LastOrDefault`, the `Count` predicate and `ToArray` come for free. A test that uses this would call `Play.Menu()`, then `WatchScreens()`, run a menu command, and assert with `Showed` on the exact sequence. It could also check `Times` against the same count that `Watch` gives for that screen, which ties the new log to the existing counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VelraVel.Ads.Admob.Runtime;
@@ -128,16 +129,39 @@
         }
 
         /// <summary>
+        /// Logs, in order, every screen of the current scene's canvas that shows or hides from now on.
+        /// Screens already showing are logged only once they show again.
+        /// </summary>
+        public static ScreenLog WatchScreens()
+        {
+            ScreenLog screens = new ScreenLog();
+            foreach (Transform screen in GameObject.Find("Canvas").transform)
+            {
+                screen.gameObject.AddComponent<Shows>().Log = screens;
+            }
+
+            return screens;
+        }
+
+        /// <summary>
         /// Asserts that two vectors are equal within 0.001.
         /// </summary>
         public static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
         }
+
+        /// <summary>
+        /// Asserts that the logged screens showed in exactly that order, and no others.
+        /// </summary>
+        public static void Showed(ScreenLog screens, params string[] names)
+        {
+            Assert.Equal(names, screens.Shown.ToArray());
+        }
     }
 
     /// <summary>
-    /// Counts its object's activations.
+    /// Counts its object's activations and deactivations, and reports them to a screen log if it has one.
     /// </summary>
     public class Shows : MonoBehaviour
     {
@@ -146,9 +170,73 @@
         /// </summary>
         public int Count;
 
+        /// <summary>
+        /// The number of deactivations.
+        /// </summary>
+        public int Hides;
+
+        /// <summary>
+        /// The log shared by the watched screens, or null to only count.
+        /// </summary>
+        public ScreenLog Log;
+
         private void OnEnable()
         {
             Count++;
+            if (Log != null)
+            {
+                Log.Shown.Add(name);
+            }
+        }
+
+        private void OnDisable()
+        {
+            Hides++;
+            if (Log != null)
+            {
+                Log.Hidden.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order in which the watched screens of a canvas showed and hid.
+    /// </summary>
+    public class ScreenLog
+    {
+        /// <summary>
+        /// The names of the screens that showed, oldest first.
+        /// </summary>
+        public readonly List<string> Shown = new List<string>();
+
+        /// <summary>
+        /// The names of the screens that hid, oldest first.
+        /// </summary>
+        public readonly List<string> Hidden = new List<string>();
+
+        /// <summary>
+        /// The name of the screen that showed last, or null if none showed yet.
+        /// </summary>
+        public string Last
+        {
+            get { return Shown.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// How often the named screen showed.
+        /// </summary>
+        public int Times(string name)
+        {
+            return Shown.Count(shown => shown == name);
+        }
+
+        /// <summary>
+        /// Forgets what was logged so far, so that only what follows counts.
+        /// </summary>
+        public void Clear()
+        {
+            Shown.Clear();
+            Hidden.Clear();
         }
     }
 }
